A parameter write that is started while there is no connected session never reports back, so the caller waits for an outcome that will not come. Outcomes can also go astray: if a second write starts before the first is done, the first reply is reported to the second caller, and a late reply to an aborted write can still start the prepare function.

Every write should report its own outcome exactly once, immediately as failed with the requested value when nothing can be sent. Aborted writes should stay silent. A write should stay tied to the session it was sent on, and new writes should be allowed only once none is in progress.

The operation keeps everything about a write in single fields: `_finished`, `_functionWrite`, `_writtenValue`, `_callPrepare`, `_writeValue` and `_writeLock`. That only works if there is never more than one write, if every write is really sent, and if no callback arrives after its write is over. Nothing in the present code enforces any of those three, and each gives a wrong or missing outcome when it fails.

The plainest gap is the disconnected case. `WriteValue` converts the value and then sends only if `_session.IsConnected`; otherwise it falls through and returns. The comment there admits it: `_finished` is never called. A caller that waits for the delegate waits forever. If `_session` is null the same line throws a null reference, although `Abort` already treats a null session as a state that can occur.

The second gap is that a new write overwrites the fields of the old one. Say write A goes out through `SendWriteValue` with callback `fa`, and before its reply `SendWriteValue2` starts write B with callback `fb`. Now `_finished` is `fb` and `_callPrepare` is false. When the reply for A arrives, the handler clears `_writeValue`, which by then refers to B, skips the prepare that A asked for, and calls `fb(true, valueOfA)`. When B's reply follows, `fb` is called again. `fa` never hears anything, and A's value has not been prepared.

`WriteAllowed` exists so that callers do not do this, and probably most of them respect it. But it is advice and not enforced, and it becomes true as soon as A's reply clears `_writeValue`, while B is still outstanding. I don't want correctness of the outcome to depend on it.

The third gap is around `Abort`. It clears `_writeValue`, `_functionWrite` and `_finished`, but `_callPrepare` keeps its value and `WriteReplyReceived` never checks whether the reply belongs to a write that is still wanted. If the session is not connected, `AbortMessageExchange` is not even called, so a reply that is still delivered afterwards with success would construct a new `FunctionWrite` for a write that has been cancelled. Whether the connection ever delivers such a reply is something I would still check, but the handler should not care.

There is a nastier variant inside `Abort`. If `_functionWrite.Abort()` invokes the failure callback before it returns, `WriteFailed` leads to `NotifyFinished`, which disposes the function write and sets the field to null; `Abort` then calls `Dispose` through that null field. The caller would also get a completion for something it has just cancelled. The cure is ordering: forget the write first, then cancel it.

All of these come from the same cause, so I want one remedy. I give each write its own small record, `ActiveWrite`, with its session, callback, prepare flag, lock, outstanding request, prepare call and written value, and I keep the records of unreported writes in a list. The callbacks capture the record they belong to, so a reply can only touch its own write. Being in the list is what makes a write entitled to report.

I consider two smaller routes. One is to compare the incoming request with `_writeValue` and ignore mismatches. That stops misdelivery, but A would then never report at all, which is the same silence I am trying to remove. The other is to queue the second write until the first is done. That changes when values reach the instrument, and a second portion started from a callback would need a rule about its place in the queue. With a list, writes still go out immediately in the order they are started, and only the bookkeeping differs.

For the disconnected case I report failure synchronously with the value the caller asked for. Nothing has come back from a stream, so the requested value is the only meaningful one to hand over. Holding the write until a connected session is assigned is tempting, since there is a setter, but sending an old value to an instrument at some later moment is not something a caller has agreed to. The conversion still happens before the check, so a value that cannot be converted throws just as it does now. The consequence to know about is that the callback can run before `SendWriteValue` returns; callers probably cope, but that is worth checking at each call site.

The session belongs in the record because it can be replaced through the setter while a write is outstanding. Today `Abort` would then ask the new session's connection to abort an exchange it never started. With the record, both the abort and the synchronizing object for the prepare call come from the session that carried the value. The setter then only concerns writes started later, and its comment should say so. I do not fail outstanding writes when a session is replaced; that would be a separate decision.

`WriteAllowed` needs care. Testing for an empty list looks natural, but if decoding the reply throws, the record would stay listed and block writing for good, whereas today `_writeValue` is already cleared by then. So I ask whether any listed write has an outstanding request or a prepare call, which keeps the meaning that its comment describes. With overlapping writes it becomes true only when none of them is in progress. `NotifyFinished` takes the write off the list before calling back, so a callback that starts a new write still finds writing allowed if no other write is running.

The prepare stage has one more edge. The `FunctionWrite` constructor takes the completion callbacks, so it may conceivably complete before it returns. At present `NotifyFinished` would run first and `_functionWrite` would be assigned afterwards, leaving `WriteAllowed` false until an abort. I therefore keep the new call only if its write is still listed, and dispose it otherwise. Checking the list in `NotifyFinished` as well means that neither a double callback nor one after an abort can report anything.

Going through the example again: A and B each have a record. A's reply finds A, sees that prepare is wanted and starts it, and on completion `fa(true, valueOfA)` is called once. B's reply calls `fb(true, valueOfB)` once without a prepare. For a disconnected session and a requested value of 12.5, the present code calls nothing; the new code calls the delegate with false and 12.5, and `WriteAllowed` remains true because no record has been listed. The parameter builder constructs the operation from a descriptor, a session and a document, and that needs no change, nor do the signatures of the two send methods.

Tests should pin down the outcomes and not the bookkeeping. A write with a null or disconnected session must give exactly one failed completion carrying the requested value. Two overlapping writes, answered in either order, must each reach their own callback, with prepare run only for the one that asks for it. After `Abort`, neither a late successful reply nor a callback raised by the cancelling may report or start a prepare. Replacing the session before `Abort` must send the cancellation to the original connection. Finally, a callback that starts the second portion must find `WriteAllowed` true. Replies probably arrive on the thread behind the synchronizing object; the present fields are not locked, and I add no locking for the list either.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using Obtanix.DataAccess;
 using Obtanix.Servlink.Request;
@@ -17,12 +18,23 @@
         private readonly ParameterDescriptor _descriptor;
         private IParameterDocument _parameterDocument;
 
-        private WriteOperationFinishedDelegate _finished;
-        private FunctionWrite _functionWrite;
-        private TextValue _writtenValue;
-        private bool _callPrepare;
-        private WriteValue _writeValue;
-        private object _writeLock;
+        // Writes that were sent and have not reported back yet.
+        private readonly List<ActiveWrite> _activeWrites = new List<ActiveWrite>();
+
+        /// <summary>
+        /// A single write, from sending the value until it has reported back.
+        /// </summary>
+        private class ActiveWrite
+        {
+            // The session the value is sent on; the operation may be given another one meanwhile.
+            public ISession Session;
+            public WriteOperationFinishedDelegate Finished;
+            public bool CallPrepare;
+            public object WriteLock;
+            public WriteValue ValueRequest;
+            public FunctionWrite PrepareCall;
+            public TextValue WrittenValue;
+        }
 
         /// <summary>
         /// PrepareWriteOperation constructor
@@ -41,7 +53,7 @@
         {
             // A write is in progress both while the WriteValue is outstanding and while the
             // prepare function runs afterwards.
-            get { return _writeValue == null && null == _functionWrite; }
+            get { return !_activeWrites.Exists(write => write.ValueRequest != null || write.PrepareCall != null); }
         }
 
         /// <summary>
@@ -49,12 +61,9 @@
         /// </summary>
         public void SendWriteValue(TextValue newValue, WriteOperationFinishedDelegate finished, int priority, object writeLock)
         {
-            _finished = finished;
             // The first portion runs the non-volatile prepare function after a successful write;
             // SendWriteValue2 skips it.
-            _callPrepare = true;
-            _writeLock = writeLock;
-            WriteValue(newValue, priority);
+            WriteValue(newValue, priority, finished, true, writeLock);
         }
 
         /// <summary>
@@ -62,33 +71,37 @@
         /// </summary>
         public void SendWriteValue2(TextValue newValue, WriteOperationFinishedDelegate finished, int priority, object writeLock)
         {
-            _finished = finished;
-            _callPrepare = false;
-            _writeLock = writeLock;
-            WriteValue(newValue, priority);
-        }
-
-        /// <summary>
-        /// Writes the new value.
-        /// </summary>
-        private void WriteValue(TextValue value, int priority)
+            WriteValue(newValue, priority, finished, false, writeLock);
+        }
+
+        /// <summary>
+        /// Writes the new value, or reports failure at once if there is no connection.
+        /// </summary>
+        private void WriteValue(TextValue value, int priority, WriteOperationFinishedDelegate finished, bool callPrepare, object writeLock)
         {
             // convert from TextValue to native value
             DataStream newValue = new MemoryDataStream(false, true);
             _descriptor.DataTypeDescriptor.WriteValueToStream(value, newValue);
             
-            // When disconnected nothing is sent and _finished is never called, so the caller gets
-            // no completion.
-            if (_session.IsConnected)
-            {
-                // send the request
-                _writeValue = new WriteValue(_descriptor.CommunicationProperties.ServlinkHandle.Value, newValue, _descriptor.DataTypeDescriptor, WriteReplyReceived);
-                _session.Connection.Send(_writeValue, priority);
-            }
-        }
-
-        /// <summary>
-        /// Session setter.
+            if ((_session == null) || !_session.IsConnected)
+            {
+                // Nothing can be sent, so the caller hears at once that this value was not written.
+                if (finished != null)
+                {
+                    finished(false, value);
+                }
+                return;
+            }
+
+            var write = new ActiveWrite { Session = _session, Finished = finished, CallPrepare = callPrepare, WriteLock = writeLock };
+            write.ValueRequest = new WriteValue(_descriptor.CommunicationProperties.ServlinkHandle.Value, newValue, _descriptor.DataTypeDescriptor, request => WriteReplyReceived(write, request));
+            // Listed before sending, so the reply always finds its write.
+            _activeWrites.Add(write);
+            write.Session.Connection.Send(write.ValueRequest, priority);
+        }
+
+        /// <summary>
+        /// Session setter. A write that was already sent stays with the session it was sent on.
         /// </summary>
         public ISession Session { set { _session = value; } }
 
@@ -97,93 +110,104 @@
         /// </summary>
         public void Abort()
         {
-            if (_writeValue != null)
-            {
-                if ((_session != null) && _session.IsConnected)
+            // The list is emptied first, so a callback raised by the cancelling is ignored.
+            var writes = _activeWrites.ToArray();
+            _activeWrites.Clear();
+            foreach (var write in writes)
+            {
+                if ((write.ValueRequest != null) && write.Session.IsConnected)
                 {
-                    _session.Connection.AbortMessageExchange(_writeValue);
+                    write.Session.Connection.AbortMessageExchange(write.ValueRequest);
                 }
-                _writeValue = null;
-            }
-            if (_functionWrite != null)
-            {
-                // Abort comes before Dispose so an outstanding prepare request is cancelled rather
-                // than left running.
-                _functionWrite.Abort();
-                _functionWrite.Dispose();
-                _functionWrite = null;
-            }
-            _finished = null;
+                if (write.PrepareCall != null)
+                {
+                    // Abort comes before Dispose so an outstanding prepare request is cancelled rather
+                    // than left running.
+                    write.PrepareCall.Abort();
+                    ReleaseFunctionWrite(write);
+                }
+            }
         }
 
         /// <summary>
         /// Reply handler for ServiceWriteValue/function response.
         /// </summary>
-        private void WriteReplyReceived(Request.Request request)
-        {
-            // Cleared first so WriteAllowed reflects that the WriteValue stage is over, even while
-            // prepare runs.
-            _writeValue = null;
+        private void WriteReplyReceived(ActiveWrite write, Request.Request request)
+        {
+            // A late reply to an aborted write must not start the prepare function.
+            if (!_activeWrites.Contains(write))
+                return;
+
+            // Cleared first, because the WriteValue stage is over even while prepare runs.
+            write.ValueRequest = null;
             var writeValue = (WriteValue)request;
             // The value is decoded before checking success, so a failed write still reports
             // whatever the reply stream holds.
-            _writtenValue = _descriptor.DataTypeDescriptor.ReadValueFromStream(writeValue.Value);
+            write.WrittenValue = _descriptor.DataTypeDescriptor.ReadValueFromStream(writeValue.Value);
             if (!writeValue.DidSucceed)
             {
                 Trace.WriteLine(_descriptor.Name + @" WriteValue failed. Result code: " + writeValue.ResultCode, "Servlink");
-                NotifyFinished(false, _writtenValue);
-            }
-            else if (_callPrepare)
+                NotifyFinished(write, false);
+            }
+            else if (write.CallPrepare)
             {
                 var functionParameters = new[] { new TextValue(_descriptor.NonVolatileGroupId.ToString()) };
                 // The prepare call takes the parameter's non-volatile group id as its only
                 // argument; completion comes through WriteFinished or WriteFailed.
-                _functionWrite = new FunctionWrite(_parameterDocument.Session.SidDocument.NonVolatileGroupPrepareFunction, functionParameters, WriteFinished, this.WriteFailed, _parameterDocument, _session.SynchronizingObject, _writeLock);
+                var prepareCall = new FunctionWrite(_parameterDocument.Session.SidDocument.NonVolatileGroupPrepareFunction, functionParameters, () => WriteFinished(write), error => WriteFailed(write, error), _parameterDocument, write.Session.SynchronizingObject, write.WriteLock);
+                // The call may have completed already, in which case nobody else releases it.
+                if (_activeWrites.Contains(write))
+                    write.PrepareCall = prepareCall;
+                else
+                    prepareCall.Dispose();
             }
             else
-                NotifyFinished(true, _writtenValue);
+                NotifyFinished(write, true);
         }
 
         /// <summary>
         /// Called if the write operation fails.
         /// </summary>
-        private void WriteFailed(string error)
+        private void WriteFailed(ActiveWrite write, string error)
         {
             Trace.WriteLine(_descriptor.Name + @" WriteValue failed: Prepare failed. Error: " + error);
-            NotifyFinished(false, _writtenValue);
+            NotifyFinished(write, false);
         }
 
         /// <summary>
         /// Final reply handler, after Prepare successfully completed.
         /// </summary>
-        private void WriteFinished()
-        {
-            NotifyFinished(true, _writtenValue);
+        private void WriteFinished(ActiveWrite write)
+        {
+            NotifyFinished(write, true);
         }
 
         /// <summary>
         /// Notify that the write is completed.
         /// </summary>
-        private void NotifyFinished(bool didSucceed, TextValue writtenValue)
-        {
-            // The function write is released before the callback, so a callback that starts a new
-            // write sees WriteAllowed.
-            ReleaseFunctionWrite();
-            if (_finished != null)
-            {
-                _finished(didSucceed, writtenValue);
+        private void NotifyFinished(ActiveWrite write, bool didSucceed)
+        {
+            // Taken off the list before the callback, so a callback that starts a new write sees
+            // WriteAllowed. A write that is not listed was aborted or has reported already.
+            if (!_activeWrites.Remove(write))
+                return;
+
+            ReleaseFunctionWrite(write);
+            if (write.Finished != null)
+            {
+                write.Finished(didSucceed, write.WrittenValue);
             }
         }
 
         /// <summary>
         /// Release the function write, if there is one.
         /// </summary>
-        private void ReleaseFunctionWrite()
-        {
-            if (_functionWrite != null)
-            {
-                _functionWrite.Dispose();
-                _functionWrite = null;
+        private static void ReleaseFunctionWrite(ActiveWrite write)
+        {
+            if (write.PrepareCall != null)
+            {
+                write.PrepareCall.Dispose();
+                write.PrepareCall = null;
             }
         }
     }
